Refine results and confirmations on the equipment refine panel follow whatever is selected at the moment, not the equipment they belong to. If the player sends a refine and switches to another piece before the reply, a later unrelated change to that piece plays the success effect. The questions raised by pressing refine (replace from a bag item, rare property) act on the selection when answered, so materials can be spent on equipment nobody asked about. Both should stay with the original equipment. If it has left the list before the player confirms, nothing should be sent.

The panel remembers an outstanding refine with one boolean, m_bRefine. It goes to true just before F_ReqNewRefineEquip is called, and the next equipment change that concerns the selected row plays the success effect and sets it back to false. The flag records that something was refined but not what. Its own summary says as much: it is answered by the next OnEquipChange for the selected equipment, whichever equipment that happens to be by then.

That goes wrong as soon as the selection moves between request and reply. Rows report clicks back to this panel through F_SetSelectItem and F_SetSelectItemByPart, so moving the selection takes one tap, and nothing about a pending request stops it. The reply for the first piece then arrives while another is selected, the selected-equipment branch is skipped, and m_bRefine stays true. It waits there for any change to the piece now on screen and celebrates that one instead.

Take equipment 7001 and 7002. I refine 7001, select 7002, and the change for 7001 comes in. Under the present lines m_bRefine is still true afterwards. When 7002 later changes for some other reason, ShowEffect(true) runs although 7002 was never refined. With the ids remembered, 7001 is taken out when its own change arrives, no effect plays because it is not selected, and the later change to 7002 finds no entry and stays quiet.

The two confirmations have the same weakness in another form. Their callbacks read m_SelEquipItem.V_EquipId when the button result comes back, not when the question is put. The rare-property question is decided by calling F_HasRare on one row, yet the request goes out for whatever that field refers to at confirmation. Since refining consumes material or a free attempt, this is more serious than a misplaced animation.

The replace question is worse still, because it mixes two moments. The bag item eq is picked for the equipment selected when the player presses refine, and the closure keeps it, while the target id is looked up late. Suppose eq is 9001, chosen to suit 7001, and the selection is 7002 when the player confirms. The present code calls F_ReqReplaceRefine with 7002 and 9001, a pair nobody was asked about. Using the id held from the moment of asking gives 7001 and 9001.

Whether the alert blocks clicks on the rows behind it still has to be checked. I do not want to lean on that, because a click is not the only way for the answer to drift. A row probably takes over whatever is newly worn on its part, so the selected row can be the same object and still carry a different V_EquipId by the time the answer arrives. Holding on to the row would therefore not be enough; the thing to hold is the equipment id.

For the pending state I consider a single long in place of the boolean. It fixes the 7001 and 7002 case, but requests are only held apart by half a second, so a second piece can be refined while the first reply is still on its way. The second id would then overwrite the first, and returning to the first piece in time for its reply would show no effect. It also needs a reserved value for none. A HashSet of ids, m_PendingRefineIds, covers both points, and System.Collections.Generic is already in use here.

Another way out is to clear the boolean whenever the selection changes. That looks smaller, but it loses the effect for a player who taps another row and comes straight back before the reply, and it does nothing for the confirmations. Tying the state to the id handles the return trip: if 7001 is selected again when its change arrives, the effect plays as it should.

In the change handler the order matters a little. The effect depends on the equipment being selected, but forgetting the id must not, or an unselected reply would leave a stale entry behind. So the check for the effect stays inside the selected branch, and the Remove comes after that branch, where it runs for every change to worn equipment the handler processes. Removing an id that is not in the set does nothing, so ordinary changes need no extra test.

The send sequence exists twice today, once after the rare-property confirmation and once directly, and both copies set the flag, send, clear m_bCanRefine and schedule CanRefine. I move that into one method taking an equipment id, so the two paths cannot disagree about what is pending. The id is recorded before the request leaves, as the flag is now. Invoke still names CanRefine by string, so that method keeps its name and the half-second block keeps its length.

Both copies also work out isLockIdx from m_GoldToggle and then never pass it anywhere. I do not carry that local into the shared method, since F_ReqNewRefineEquip is given only the id. The request itself is therefore no different, and the m_GoldToggle field stays where it is because the prefab probably assigns it.

If the asked equipment is no longer in the list at confirmation, I want nothing sent. Refining whatever replaced it is the very fault being fixed, and asking the server to refine a piece that has left the panel is of doubtful value. F_GetEquipItemById answers this directly: null means the answer no longer applies. On the unconfirmed path the id is read from the selected row at that instant, so the same check should pass there every time. The player gets no message when an answer is dropped, and pressing refine again asks afresh.

The replace path also swaps the refine button for its disabled version until the next UpdateProperty. That button serves the current selection, so if the player has moved on to 7002 while 7001 is being replaced, greying it out would block 7002 with no refresh of its own due. I disable it only while the asked equipment is still the selected one. In the usual case, with no change of selection, the button behaves as it does now.

One limit remains. If the server refuses a refine and no change follows, the id stays in the set, and the next change to that same piece while it is selected still plays the effect. That is narrower than today, when any selected piece can trigger it, and closing it needs a failure reply I have no evidence of here. A test should pin down the 7001 and 7002 sequence, two overlapping requests, a confirmation answered after the selection moves, and one answered after the equipment has left the list, where no request may go out.

@@ -5,8 +5,9 @@
  * handlers (equipment change, refine state, material counts, crit rate, inherit item) refresh the
  * affected rows and the selected details. A refine click goes through F_RefineEquip, which either
  * asks to replace from a bag item or falls through to OnRefineEquip, which sends the request.
- * m_bRefine ties a sent request to the later equipment-change event that plays the success effect,
- * and m_bCanRefine blocks repeat requests for half a second.
+ * m_PendingRefineIds ties each sent request to the later change of that same equipment, which plays
+ * the success effect if it is selected then, and m_bCanRefine blocks repeat requests for half a
+ * second. The confirmations on the refine path act on the equipment they were opened for.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -109,10 +110,10 @@
         GameObject m_LockMark;
 
         /// <summary>
-        /// Set when a new-refine request is sent; the next OnEquipChange for the selected equipment
-        /// plays the success effect and clears it.
-        /// </summary>
-        bool m_bRefine = false;
+        /// Ids of equipment with a new-refine request sent and no change seen since. OnEquipChange
+        /// takes the changed id out, and plays the success effect only if that one is selected.
+        /// </summary>
+        HashSet<long> m_PendingRefineIds = new HashSet<long>();
 
         /// <summary>
         /// Score last shown for the selected equipment, the baseline for the change label in
@@ -241,14 +242,17 @@
                     UpdateGoldNum();
                     UpdateRefineMaterial();
 
-                    // A pending refine request is resolved here: the success effect plays once and
-                    // the flag is cleared so later changes do not replay it.
-                    if (m_bRefine)
+                    // The success effect plays only when this very equipment has a refine request
+                    // pending, not for a request sent for another one.
+                    if (m_PendingRefineIds.Contains(equip.V_ID))
                     {
                         ShowEffect(true);
-                        m_bRefine = false;
-                    }
-                }
+                    }
+                }
+
+                // The request is resolved whether or not the equipment is still selected, so later
+                // changes do not play the effect.
+                m_PendingRefineIds.Remove(equip.V_ID);
             }
         }
 
@@ -1001,6 +1005,9 @@
             CEquipItem eq = FindBagIngerit(m_SelEquipItem);
             if (eq != null)
             {
+                // The bag item was matched to this equipment, so the answer must stay with it even
+                // if the selection changes while the alert is open.
+                long iAskedId = m_SelEquipItem.V_EquipId;
                 UIManager.GetInstance().F_ShowAlert(EM_AlertType.SystemTwoAlert, null,
                     (view) =>
                     {
@@ -1019,11 +1026,7 @@
                             bool bIsHalfBoxOpen = (bool)objs[0];
                             if (bIsHalfBoxOpen == true)
                             {
-                                m_RefineBtn.SetActive(false);
-                                m_RefineBtn_d.SetActive(true);
-                                // The button is disabled while the replace request is pending; the
-                                // next UpdateProperty turns it back on.
-                                BagMgr.GetInstance().V_EquipMakNetLogic.F_ReqReplaceRefine(m_SelEquipItem.V_EquipId, eq.V_ID, bIsHalfBoxOpen);
+                                SendReplaceRefine(iAskedId, eq);
                             }
                         }
                     });
@@ -1060,6 +1063,8 @@
                         // argument.
                         if (m_SelEquipItem.F_HasRare() && !TaskMgr.GetInstance().v_model.V_TaskRemind.F_RemindOver(4))
                         {
+                            // Kept for the callback, which may run after the selection changed.
+                            long iAskedId = m_SelEquipItem.V_EquipId;
                             UIManager.GetInstance().F_ShowAlert(EM_AlertType.SystemTwoAlert, null,
                                 (view) =>
                                 {
@@ -1078,27 +1083,14 @@
                                         bool bIsHalfBoxOpen = (bool)objs[0];
                                         if (bIsHalfBoxOpen == true)
                                         {
-                                            byte isLockIdx = m_GoldToggle.value ? (byte)1 : ((byte)0);
-                                            m_bRefine = true;
-                                            // m_bRefine is set before the request goes out, so the
-                                            // resulting equipment change plays the success effect.
-                                            BagMgr.GetInstance().V_EquipMakNetLogic.F_ReqNewRefineEquip(m_SelEquipItem.V_EquipId);
-                                            m_bCanRefine = false;
-                                            // Invoke finds CanRefine by its name string, so
-                                            // renaming that method would stop the flag from being
-                                            // set back.
-                                            Invoke("CanRefine", 0.5f);
+                                            SendRefine(iAskedId);
                                         }
                                     }
                                 });
                         }
                         else
                         {
-                            byte isLockIdx = m_GoldToggle.value ? (byte)1 : ((byte)0);
-                            m_bRefine = true;
-                            BagMgr.GetInstance().V_EquipMakNetLogic.F_ReqNewRefineEquip(m_SelEquipItem.V_EquipId);
-                            m_bCanRefine = false;
-                            Invoke("CanRefine", 0.5f);
+                            SendRefine(m_SelEquipItem.V_EquipId);
                         }
                     }
                 }
@@ -1112,6 +1104,50 @@
         }
 
         /// <summary>
+        /// Sends a new-refine request for the given equipment and starts the half-second block;
+        /// does nothing if no row holds that equipment any more.
+        /// </summary>
+        void SendRefine(long iEquipId)
+        {
+            // Other equipment may have taken over the row while a confirmation was open.
+            if (F_GetEquipItemById(iEquipId) == null)
+            {
+                return;
+            }
+
+            // The id is noted before the request goes out, so the resulting change of this
+            // equipment plays the success effect.
+            m_PendingRefineIds.Add(iEquipId);
+            BagMgr.GetInstance().V_EquipMakNetLogic.F_ReqNewRefineEquip(iEquipId);
+            m_bCanRefine = false;
+            // Invoke finds CanRefine by its name string, so renaming that method would stop the
+            // flag from being set back.
+            Invoke("CanRefine", 0.5f);
+        }
+
+        /// <summary>
+        /// Sends the confirmed request to replace the given equipment's refine from a bag item;
+        /// does nothing if no row holds that equipment any more.
+        /// </summary>
+        void SendReplaceRefine(long iEquipId, CEquipItem bagItem)
+        {
+            if (F_GetEquipItemById(iEquipId) == null)
+            {
+                return;
+            }
+
+            // The button is disabled while the replace request is pending; the next UpdateProperty
+            // turns it back on. It serves the selection, so other equipment keeps it enabled.
+            if (m_SelEquipItem != null && m_SelEquipItem.V_EquipId == iEquipId)
+            {
+                m_RefineBtn.SetActive(false);
+                m_RefineBtn_d.SetActive(true);
+            }
+
+            BagMgr.GetInstance().V_EquipMakNetLogic.F_ReqReplaceRefine(iEquipId, bagItem.V_ID, true);
+        }
+
+        /// <summary>
         /// Called through Invoke by name half a second after a request is sent.
         /// </summary>
         void CanRefine()
